The attach-database step accepts combinations that cannot work. If the same file is entered as both the data file and the transaction log, the check lets it through. That can happen because the boxes can be typed into and are not limited by the dialog filters. With copying turned on, the check also accepts a new storage folder that is the folder already holding the data file or the log. The later copy would then try to put a file onto itself. Both cases should be stopped on this page with a clear message, before the wizard moves on.

AppendCheck runs its checks in order: the database name, then the MDF path (non-empty and File.Exists), then the LDF path (same two checks). When checkBox_Copy is ticked, it then checks the new path with a non-empty test and Directory.Exists. Each check looks at one value alone. Nothing compares the values with each other, so two problem cases pass.

In the first case, the MDF box and the LDF box name the same file. The open dialogs filter on *.Mdf and *.Ldf, but the text boxes are ordinary editable fields. Config values loaded in SqlForm_File_Load also go straight into them. So a user can end up with "D:\Data\site.mdf" in both boxes. Today both File.Exists calls succeed and AppendCheck returns true. button_Next_Click then stores the same path as SqlMdf and SqlLdf, and the attach probably fails much later, far from the page where the mistake was made.

In the second case, the user asks for the files to be copied, but textBox_NewPath points at the folder the files already live in. For example, MDF is "D:\Data\site.mdf" and the new path is "D:\Data\". Directory.Exists is true, so the check passes. The step that later does the copy, probably using the stored NewDataBasePath, would copy each file onto itself. That either throws or does nothing useful. The same applies if the new path is the LDF's folder and the two files sit in different folders.

The comparison has to treat spellings of one location as equal. "D:\Data\" and "D:\Data" are one folder, and Windows paths ignore case, so "d:\data" is the same folder too. A plain string equality test on the trimmed text would miss all of these. I plan to add a small private helper. It resolves both paths with Path.GetFullPath, strips trailing directory separators, and compares them with String.Compare ignoring case. Both checks then use this one helper instead of repeating the normalisation. For the folder check I take each file's folder with Path.GetDirectoryName of its full path and compare that with the new path. A root file such as "D:\a.mdf" gives "D:\". Trimming turns that into "D:", and the new path "D:\" trims to the same "D:", so they still compare equal. GetDirectoryName does not return null here, because the path has already passed File.Exists and so is a file, not a root.

Using GetFullPath is safe at these points. Each value has already passed File.Exists or Directory.Exists. Those return false for malformed paths, so a bad path is rejected before the helper runs. Relative paths are resolved against the current directory in both calls, so they are judged the same way as Directory.Exists judged them.

The new checks keep the current style: one MessageBox with the same caption and icon, then return false, so the user still sees one problem at a time. The same-file test goes right after the LDF existence check and before the copy-target block. The folder test goes after the Directory.Exists check on the new path, inside the copy branch, so it runs only when copying is on. If copying is off, the new path is still saved but unused, and it is rightly left alone. The header comment of AppendCheck lists the order of the checks, so it needs updating to name the two new ones. ScriptCheck and button_Next_Click stay untouched. A failed check still leaves boolUseScript stored and the SqlAppend fields unchanged, as before.

With MDF and LDF both "D:\Data\site.mdf", the present code returns true and moves on to the next step. The new code shows the same-file message and stays on the page. With MDF "D:\Data\site.mdf", LDF "D:\Data\site_log.ldf", copy ticked and new path "d:\data\", the present code passes. The new code compares "d:\data" with "D:\Data", finds them equal ignoring case, and reports that the target folder matches the source folder. With new path "E:\Backup", neither folder matches and the check passes as before.

A test should confirm four things. The helper treats trailing separators and case as irrelevant. Distinct MDF and LDF files in one folder still pass when copying is off. A copy target equal to only the LDF's folder is rejected. An unticked copy box with a new path equal to the MDF folder is not rejected.

@@ -573,8 +573,10 @@
 		/// </summary>
 		private bool AppendCheck()
 		{
-			// Same order as ScriptCheck: name, then the MDF file, then the LDF file, then the copy
-			// target. The first failure stops the check with one message.
+			// Same order as ScriptCheck: name, then the MDF file, then the LDF file, then a check
+			// that the two are not one file, then the copy target, which must also differ from
+			// the folders holding the MDF and LDF. The first failure stops the check with one
+			// message.
 			if(textBox_AppendDataBase.Text.Trim() == "")
 			{
 				MessageBox.Show("请填写附加数据库名称。   ","提示信息",MessageBoxButtons.OK,MessageBoxIcon.Information);
@@ -600,6 +602,13 @@
 			if(!File.Exists(textBox_AppendLDF.Text.Trim()))
 			{
 				MessageBox.Show("SQL事务日志【" + textBox_AppendLDF.Text.Trim() + "】不存在。   ","提示信息",MessageBoxButtons.OK,MessageBoxIcon.Information);
+				return false;
+			}
+			// The data file and the transaction log must be two different files; the boxes can be
+			// typed into, so the dialog filters alone do not guarantee this.
+			if(SamePath(textBox_AppendMDF.Text.Trim(), textBox_AppendLDF.Text.Trim()))
+			{
+				MessageBox.Show("SQL数据文件与SQL事务日志不能是同一个文件。   ","提示信息",MessageBoxButtons.OK,MessageBoxIcon.Information);
 				return false;
 			}
 			//新路径验证
@@ -615,8 +624,29 @@
 					MessageBox.Show("附加数据库存放的新路径【" + textBox_NewPath.Text.Trim() + "】不存在。   ","提示信息",MessageBoxButtons.OK,MessageBoxIcon.Information);
 					return false;
 				}
+				// Copying into the folder that already holds the data file or the log would copy a
+				// file onto itself, so the new path must be a different folder.
+				string mdfFolder = Path.GetDirectoryName(Path.GetFullPath(textBox_AppendMDF.Text.Trim()));
+				string ldfFolder = Path.GetDirectoryName(Path.GetFullPath(textBox_AppendLDF.Text.Trim()));
+				if(SamePath(textBox_NewPath.Text.Trim(), mdfFolder) || SamePath(textBox_NewPath.Text.Trim(), ldfFolder))
+				{
+					MessageBox.Show("附加数据库存放的新路径【" + textBox_NewPath.Text.Trim() + "】与原数据文件或事务日志所在目录相同，请选择其他目录。   ","提示信息",MessageBoxButtons.OK,MessageBoxIcon.Information);
+					return false;
+				}
 			}
 			return true;
+		}
+		/// <summary>
+		/// 比较两个路径是否指向同一位置
+		/// </summary>
+		private bool SamePath(string pathA, string pathB)
+		{
+			// Callers pass only paths that already passed File.Exists or Directory.Exists, so
+			// GetFullPath can resolve them. Trailing separators are dropped so "D:\Data\" and
+			// "D:\Data" compare equal, and case is ignored as Windows paths do.
+			string fullA = Path.GetFullPath(pathA).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+			string fullB = Path.GetFullPath(pathB).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+			return String.Compare(fullA, fullB, true) == 0;
 		}
 		/// <summary>
 		/// 设置SQL安装方式
